The changes tab and the report tab both turn selected list-box rows into ids through the same remap array. Typing in the report filter replaces that array, so afterwards rows picked in the changes list resolve to report ids: the wrong user, department or list, or an index error. When the report filter shows nothing, the report also inherits the changes tab's ids. Each list box should keep its own id mapping, built only from the rows it shows. Filtering one tab must never change what a selection on the other tab means.

Two handlers do the filtering today. tbxChangesFilterUsers_TextChanged fills lbxUsersSelect and writes the shared field remap. tbxReportUsersFilter_TextChanged fills lbxReportUsers, writes the same remap, and ends with reportRemap = remap. The two handlers are almost copies of each other. Apart from the closing reportRemap = remap, the only differences are that the report combo's kinds start at index 1 instead of 0, and that the report handler clears its list box up front while the changes handler clears it only inside a case whose guard passed.

The aliasing is the real defect. Suppose the changes tab is filtered with an empty text and shows three users whose ids make remap [3, 5, 9]. Then someone types "an" on the report tab. "Hansen Ana" (id 12) and "Berg Jan" (id 7) match, and remap becomes [12, 7]. lbxUsersSelect still shows its three rows. Picking row 0 there now resolves to 12, a different person, and picking row 2 indexes past the end of a two-element array. Nothing on the changes tab rebuilds remap until its own text changes, so the corruption lasts.

The opposite direction leaks too. When cbReportUsers sits at index 0, or the chosen source is empty, no case runs, and reportRemap picks up whatever remap last held, which is the changes tab's map. lbxReportUsers was cleared at the top, so nothing can be selected and the report button reads nothing through it today. Still, a map that belongs to another list box has no business there, and any later code that fills the report list some other way would inherit wrong ids.

The fix that the code itself points to is to stop routing the report through remap. I want one routine that filters users, departments or lists by name, fills a given list box and hands back the id array for exactly those rows. Each handler then stores the result in its own field: remap for the changes tab and reportRemap for the report tab. This also removes the duplicated switch. I pass the kind as 0, 1 or 2. The report handler passes cbReportUsers.SelectedIndex minus one, so its index 0 becomes -1, falls into default and matches nothing, which is what it does now.

I considered keeping two switches and simply giving the report handler a local array instead of remap. That fixes users and lists, but it leaves the department case tangled. Both copies size remap to the number of matching departments and then call LoadFilteredDepartmentsToList with only the list box and the filter text. Sizing an array and never writing to it only makes sense if that method fills remap itself, which is probably the case. It still has to be checked. So departments cannot simply write into a local array. The routine has to hand LoadFilteredDepartmentsToList the remap field, sized as before, and then take back whatever remap holds after the call. Since that works the same for both tabs, it belongs in one place.

So in the department branch the routine remembers the current remap, puts a freshly sized array into remap, calls LoadFilteredDepartmentsToList, takes the resulting remap as the returned ids, and puts the remembered array back. For the changes tab this gives the same end state as today, because the handler then assigns the returned ids to remap. For the report tab, remap comes out unchanged and only reportRemap receives the department ids. Taking remap back after the call, rather than keeping my own reference, still works if that method ever replaces the array instead of writing into it.

The ref parameter needs care. LoadFilteredDepartmentsToList takes its list box by ref, so the routine takes the target by ref as well and forwards it. A ref parameter cannot be captured by a lambda, and neither can an out parameter. The Where filters therefore capture only a lowered copy of the filter text and never touch target or the out array. Lowering the text once gives the same result as the present per-element ToLower calls on the text box, because the text does not change while the filter runs.

I keep the guards exactly as they are. Users need lunchUsers non-null and non-empty. Departments still check departments but filter allDepartments, which looks odd, but changing which collection is filtered is a different question and would change which rows appear. Lists need userList. The routine clears the target only after a guard passes. When no guard passes, or the kind is not 0, 1 or 2, it returns false and touches neither the target nor any field. That keeps the changes tab's current behaviour: with an empty source, its list box and remap stay as they were.

For the report tab, the handler still clears lbxReportUsers first, as it does now. On success it stores the returned ids in reportRemap. On failure it stores an empty array instead of borrowing remap. In the example above, cbReportUsers at index 0 used to leave reportRemap as [3, 5, 9] and now leaves it empty. The list box is empty in both cases, so the report button's loop over SelectedIndices does nothing either way. No report result changes, only the map behind it.

For users and lists, the returned array is sized to the match count and filled in the same order the names are added. For the filter "an", the report gets reportRemap = [12, 7] with rows "Hansen Ana" and "Berg Jan", as before. The difference is that remap on the changes tab still reads [3, 5, 9], so its rows mean what they showed.

The report button keeps its loop exactly as it is. A null reportRemap, which is possible only before the report filter has ever run, still throws outside the try block. That is an existing edge that this work does not target. Its comment already says the ids come from reportRemap, so I only extend it to state that this array is never the changes tab's map.

Several comments become false and need updating. The file header describes a shared remap array. The reportRemap field comment says only the report filter assigns it, which stays true, but it should also say the array is distinct from remap. The summary of the changes handler should say that this handler is now the only writer of remap, and that an empty source leaves things untouched. The report handler's summary and the old remark about reportRemap taking "whatever remap last held" have to go. The department comment about remap being only sized moves into the routine and describes the save-and-restore instead.

Nothing outside the two handlers and the routine changes. The names remap, reportRemap and both handlers stay, so the designer wiring and anything else reading remap keep working. The tests reach handlers by name through reflection and will still find them. GetLunchPrice, the place and interval cascades, the schedule buttons and the report generation are not part of this.

A test should pin down the isolation in both directions. Filter the changes tab, filter the report tab with different text, and check that remap still holds the changes ids. Check that reportRemap is a different array holding the report ids in row order. Then set cbReportUsers to index 0, trigger the filter, and check that reportRemap is empty and not equal to remap. Another test should cover an empty lunchUsers on the changes tab and check that both the list box and remap keep their previous contents. For departments, a test should check that remap still refers to the same array before and after a report-side department filter.

@@ -4,9 +4,10 @@
  * arrivals report. Most handlers turn a displayed name back into an id by searching cached lists
  * such as lunchPlaces, lunchIntervals and LocationData. Selecting a place fills an interval combo
  * and selects its first entry, which fires that combo's own handler; for schedules this sets the
- * arrival picker's range. The filter handlers rebuild list boxes together with a shared remap
- * array of ids. The report button reads ids through reportRemap, so the report filter must have
- * run before it.
+ * arrival picker's range. The filter handlers rebuild list boxes through one shared filtering
+ * routine, and each list box keeps its own array of ids: remap for the changes tab and
+ * reportRemap for the report tab, so filtering one tab never changes the ids of the other. The
+ * report button reads ids through reportRemap, so the report filter must have run before it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Maps each row index of lbxReportUsers to the id of the user, department or user list
-        /// shown there. Only tbxReportUsersFilter_TextChanged assigns it.
+        /// shown there. Only tbxReportUsersFilter_TextChanged assigns it, and it is never the
+        /// same array as remap, which belongs to lbxUsersSelect on the changes tab.
         /// </summary>
         private int[] reportRemap;
         /// <summary>
@@ -210,128 +212,123 @@
 
         /// <summary>
         /// Rebuilds lbxUsersSelect from the items whose name contains the filter text, ignoring
-        /// case. cbUserChange chooses between users, departments and lists (indices 0 to 2). remap
-        /// holds ids in list-box order.
+        /// case. cbUserChange chooses between users, departments and lists (indices 0 to 2). Only
+        /// this handler assigns remap, which holds ids in list-box order. When the source for the
+        /// chosen kind is missing or empty, the list box and remap are left as they are.
         /// </summary>
         private void tbxChangesFilterUsers_TextChanged(object sender, EventArgs e)
         {
+            int[] ids;
+
+            // remap is replaced with an array of the exact match count, so index i of the list
+            // box maps to remap[i].
+            if (FillFilteredEntries(ref lbxUsersSelect, cbUserChange.SelectedIndex, tbxChangesFilterUsers.Text, out ids))
+            {
+                remap = ids;
+            }
+        }
+
+        /// <summary>
+        /// Same filtering as the changes tab, but cbReportUsers starts at index 1, so index 0
+        /// matches no kind and leaves the list empty. The ids go to reportRemap only; remap is
+        /// never changed here.
+        /// </summary>
+        private void tbxReportUsersFilter_TextChanged(object sender, EventArgs e)
+        {
+            lbxReportUsers.Items.Clear();
+
+            int[] ids;
+
+            // For the filter "an", the users "Hansen Ana" and "Berg Jan" both match, giving
+            // reportRemap two entries with their ids in the same order as the rows. When no kind
+            // matches or the source is empty, the list stays empty and so does reportRemap.
+            if (FillFilteredEntries(ref lbxReportUsers, cbReportUsers.SelectedIndex - 1, tbxReportUsersFilter.Text, out ids))
+            {
+                reportRemap = ids;
+            }
+            else
+            {
+                reportRemap = new int[0];
+            }
+        }
+
+        /// <summary>
+        /// Filters users (kind 0), departments (kind 1) or user lists (kind 2) whose name contains
+        /// filterText, ignoring case, clears target and fills it with the matches. On success ids
+        /// holds one id per row in list-box order and the result is true. When the source for the
+        /// kind is missing or empty, or kind is none of the three, target is left untouched, ids
+        /// is null and the result is false.
+        /// </summary>
+        private bool FillFilteredEntries(ref ListBox target, int kind, string filterText, out int[] ids)
+        {
+            ids = null;
+
+            string filter = filterText.ToLower();
             int i = 0;
 
-            switch (cbUserChange.SelectedIndex)
+            switch (kind)
             {
                 case 0://users
                     if (lunchUsers != null && lunchUsers.Count > 0)
                     {
-                        lbxUsersSelect.Items.Clear();
-
-                        List<User> filteredUsers = lunchUsers.Where(lu => lu.LastAndFirstName.ToLower().Contains(tbxChangesFilterUsers.Text.ToLower())).ToList();
-
-                        // remap is replaced with an array of the exact match count, so index i of
-                        // the list box maps to remap[i].
-                        remap = new int[filteredUsers.Count];
+                        target.Items.Clear();
+
+                        List<User> filteredUsers = lunchUsers.Where(u => u.LastAndFirstName.ToLower().Contains(filter)).ToList();
+
+                        ids = new int[filteredUsers.Count];
 
                         foreach (var user in filteredUsers)
                         {
-                            lbxUsersSelect.Items.Add(user.LastAndFirstName);
-                            remap[i++] = user.Id;
+                            target.Items.Add(user.LastAndFirstName);
+                            ids[i++] = user.Id;
                         }
+                        return true;
                     }
                     break;
                 case 1://deps
-                    if(departments != null && departments.Count > 0)
-                    {
-                        lbxUsersSelect.Items.Clear();
+                    if (departments != null && departments.Count > 0)
+                    {
+                        target.Items.Clear();
 
                         // The guard checks departments but the filter runs over allDepartments.
-                        // remap is only sized here; LoadFilteredDepartmentsToList fills the list
-                        // box from the same text.
-                        List<Department> filteredDepartments = allDepartments.Where(dp => dp.Name.ToLower().Contains(tbxChangesFilterUsers.Text.ToLower())).ToList();
-
+                        // LoadFilteredDepartmentsToList fills the list box from the same text and
+                        // works on the remap field, so remap gets a fresh array of the match count
+                        // for the call, the result is taken from it, and the previous array is put
+                        // back for the caller to decide where the ids belong.
+                        List<Department> filteredDepartments = allDepartments.Where(dp => dp.Name.ToLower().Contains(filter)).ToList();
+
+                        int[] previousRemap = remap;
                         remap = new int[filteredDepartments.Count];
 
-                        LoadFilteredDepartmentsToList(ref lbxUsersSelect, tbxChangesFilterUsers.Text);
+                        LoadFilteredDepartmentsToList(ref target, filterText);
+
+                        ids = remap;
+                        remap = previousRemap;
+                        return true;
                     }
                     break;
                 case 2://lists
                     if (userList != null && userList.Count > 0)
                     {
-                        lbxUsersSelect.Items.Clear();
-
-                        List<UserList> filteredUserlist = userList.Where(ul => ul.Name.ToLower().Contains(tbxChangesFilterUsers.Text.ToLower())).ToList();
-
-                        remap = new int[filteredUserlist.Count];
+                        target.Items.Clear();
+
+                        List<UserList> filteredUserlist = userList.Where(ul => ul.Name.ToLower().Contains(filter)).ToList();
+
+                        ids = new int[filteredUserlist.Count];
 
                         foreach (var list in filteredUserlist)
                         {
-                            lbxUsersSelect.Items.Add(list.Name);
-                            remap[i++] = list.Id;
+                            target.Items.Add(list.Name);
+                            ids[i++] = list.Id;
                         }
+                        return true;
                     }
                     break;
                 default:
                     break;
             }
-        }
-
-        /// <summary>
-        /// Same filtering as the changes tab, but cbReportUsers starts at index 1, so index 0 runs
-        /// no case and leaves the list empty.
-        /// </summary>
-        private void tbxReportUsersFilter_TextChanged(object sender, EventArgs e)
-        {
-            lbxReportUsers.Items.Clear();
-
-            int i = 0;
-
-            switch (cbReportUsers.SelectedIndex)
-            {
-                case 1://users
-                    if (lunchUsers != null && lunchUsers.Count > 0)
-                    {
-                        List<User> filteredUsers = lunchUsers.Where(u => u.LastAndFirstName.ToLower().Contains(tbxReportUsersFilter.Text.ToLower())).ToList();
-
-                        // For the filter "an", the users "Hansen Ana" and "Berg Jan" both match,
-                        // giving remap two entries with their ids in the same order as the rows.
-                        remap = new int[filteredUsers.Count];
-
-                        foreach (var user in filteredUsers)
-                        {
-                            lbxReportUsers.Items.Add(user.LastAndFirstName);
-                            remap[i++] = user.Id;
-                        }
-                    }
-                    break;
-                case 2://deps
-                    if (departments != null && departments.Count > 0)
-                    {
-                        List<Department> filteredDepartments = allDepartments.Where(dp => dp.Name.ToLower().Contains(tbxReportUsersFilter.Text.ToLower())).ToList();
-
-                        remap = new int[filteredDepartments.Count];
-
-                        LoadFilteredDepartmentsToList(ref lbxReportUsers, tbxReportUsersFilter.Text);
-                    }
-                    break;
-                case 3://lists
-                    if (userList != null && userList.Count > 0)
-                    {
-                        List<UserList> filteredUserlist = userList.Where(ul => ul.Name.ToLower().Contains(tbxReportUsersFilter.Text.ToLower())).ToList();
-
-                        remap = new int[filteredUserlist.Count];
-
-                        foreach (var list in filteredUserlist)
-                        {
-                            lbxReportUsers.Items.Add(list.Name);
-                            remap[i++] = list.Id;
-                        }
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            // The array is shared by reference. When no case runs, reportRemap takes whatever
-            // remap last held, which may have been built by the changes filter.
-            reportRemap = remap;
+
+            return false;
         }
 
         /// <summary>
@@ -510,7 +507,8 @@
             int cbReportUsersIndex = cbReportUsers.SelectedIndex;
 
             // Listbox indices are turned into ids through reportRemap, which is kept for the
-            // report list when its filter is applied.
+            // report list when its filter is applied and never shares its array with the changes
+            // tab's remap.
             foreach (int selectedIndex in lbxReportUsers.SelectedIndices)
             {
                 // A selected index outside reportRemap, or a null reportRemap, throws here. This
